The node preview draws tab strips, popup buttons and mock form fields at fixed sizes, so on a small control or in a deeply nested node they run past the frame they belong to, and the two form columns overlap. Popup buttons are also placed from the control's left edge rather than the node's, so those of an indented node sit in the wrong spot. Keep the tabs and buttons within the node's width and the form fields within its frame, with buttons aligned to the node's own right edge. Tabs and form fields with room to spare should look as they do today.

The preview is meant to show how a form will be laid out, and that only works if the reader can tell which shape belongs to which frame. Today the frame's width and height depend on the space a node gets, but the things drawn in it use fixed sizes. TabWidth, ButtonWidth, TextBoxWidth and TextBoxHeight go straight into the coordinates, with no comparison against the width that is actually there. As soon as a node gets narrow, the picture stops matching its own frames.

The tab strip is the simplest case. DrawTabButton puts tab iPosition at fRectangleLeft plus iPosition times TabWidth, and DrawNode calls it once per entry in TabList. Nothing relates that total to fWidth. Take a frame 200 wide, five tabs and, purely as an example, a TabWidth of 60. The strip is 300 long, the fourth tab crosses the frame's right edge and the fifth starts at 240, entirely outside. With an equal share of the frame, each tab becomes 40 wide and the strip ends exactly at 200.

The popup buttons have two faults. They do not shrink either, and their horizontal position is the node's Width minus ButtonWidth times iOrder, which is measured from zero and ignores Left. For a node at Left 40 with Width 200 and an example ButtonWidth of 60, the first button starts at 140 and ends at 190, while the right edge is at 240. At Left 150 with Width 100 it starts at 40, completely to the left of the node. Adding Left puts these buttons at 180 and 190 respectively, each ending 10 short of the right edge they are supposed to follow.

That second fault means buttons move even where there is plenty of room, by exactly the node's Left. It is the one visible change on a large control, and it is wanted: a button aligned to the control instead of its node is misleading at every nesting level. Tabs and form fields, by contrast, should keep their present sizes whenever the space allows.

The mock form goes wrong in both directions. A label and text box pair runs from a quarter of TextBoxWidth to twice TextBoxWidth, and a standard form puts one pair in each half of the node. With a node 300 wide and an example TextBoxWidth of 100, each half is 150. A full-length box in the left half runs from 112.5 to 200, over the right half's label, which begins at 175. The right box ends at 350, which is 50 past the node.

To solve this I derive the box width from the column width. A pair needs two box widths, and I count 2.25 so that the right side keeps the same quarter-box gap the label has on the left. In the example the box width becomes 150 divided by 2.25, about 66.7. The left pair then ends near 133.3 and the right one near 283.3, both within bounds. A dynamic form has one column, so it measures against the full Width. Using exactly two would put the shrunk box's outline right on top of the frame line, which reads as a drawing mistake. The cost is that a column between 2 and 2.25 box widths shrinks slightly although it technically fits, which is why I only promise an unchanged look where there is room to spare.

Vertically, the row count is already taken from the padded height, except for the forced minimum of two. With 30 units available and an example TextBoxHeight of 20, the division gives 1, subtracting one gives 0, and the minimum raises it to 2. The second box then ends at 35, past the available 30. I do not want to drop the minimum, because its comment says it is deliberate. Sharing the height instead gives rows of 15, and the second box ends at 26.25. For any count above the minimum the rows already fit, so their height does not change.

All of these are the same calculation: a preferred size, unless an equal share of the available space is smaller. I put it in one small static helper, FitSize, rather than repeating a Math.Min in four places with slightly different treatment of odd inputs. It treats negative space as zero, and for a count of zero it returns the preferred size. The latter matters for a node whose ParentTab has an empty TabList: the loop draws nothing, and the erased stretch of border keeps the length it has now.

Clipping the Graphics to each frame would be a smaller change, but it would hide the problem instead of solving it. Tabs beyond the edge would disappear, so the preview would show fewer tabs than the form has, and the form columns would still overlap inside the clip. It also would not move a misplaced button. A scale transform over the whole node would distort pen widths and the grid cells, which are not part of this. Shrinking the individual pieces keeps every tab, button and field visible in its right number.

The selected tab needs care, because DrawNode erases the frame's top line beneath it in BackColor, and that stretch is also computed from TabWidth. If only the tabs shrank, the gap would open under the wrong tab and the selected one would be closed off by a line. So the fitted width has to be a local of DrawNode, declared before the tab block, and used both for the strip and for the erasing line. DrawTabButton receives it as an argument instead of calculating it again.

For the form, the dynamic and standard branches draw nearly identical label and box pairs, and every argument in both would have to switch to the fitted sizes. I move the pair into one method, DrawField, with a flag for the shorter boxes on rows divisible by 3. The proportions stay: the label bar occupies the second quarter of the row height, the box is three quarters of the row tall, and the gap is an eighth of the box width. The sizes are now held as floats, so if the constants happen to be integers, a quarter may differ by a fraction of a pixel. They are probably floats already, but that is worth checking.

Shrinking introduces degenerate sizes that fixed widths did not have. The rounded outline of a popup button uses AddArc, which rejects an arc of zero width, so a button with no width left is skipped before anything is drawn. The corner diameter of 7 is also limited to the button's width, since otherwise the arcs on a very narrow button would extend beyond its sides. DrawControls similarly returns when there is no width or height left for a field. I leave the vertical position of the buttons alone; a node too short for a button is a separate question.

None of this touches the public surface. The step editor creates the control with the parameterless constructor and passes a node to Refresh, and both keep working as they do now. DrawControls and DrawPopupButton keep their parameters, and only the private DrawTabButton gains one, so its call has to follow.

A test can render the control into a bitmap and look at pixels around a frame. It should pin down a node with more tabs than fit, checking that nothing is drawn right of the frame and that the gap in the top line lies under the selected tab. Next come a nested node with a button near its own right edge, a standard form in a narrow node whose left boxes stop before the middle, and a very short form that still shows its fields above the lower padding. A wide node with tabs and a form should produce the same picture as before, and a node with no usable width should paint without throwing.

@@ -109,30 +109,57 @@
         }
 
         /// <summary>
-        /// Draws tab number iPosition of a strip starting at fRectangleLeft, each tab TabWidth
-        /// wide; position 2, for example, starts at fRectangleLeft + 2 * TabWidth. The selected tab
+        /// Returns fPreferred, or an equal share of fAvailable when fCount items of the preferred
+        /// size do not fit; five items of 60 in a space of 200 get 40 each.
+        /// </summary>
+        private static float FitSize(float fPreferred, float fAvailable, float fCount)
+        {
+            if (fCount <= 0)
+            {
+                return fPreferred;
+            }
+            return Math.Min(fPreferred, Math.Max(fAvailable, 0) / fCount);
+        }
+
+        /// <summary>
+        /// Draws one label bar and its text box. The bar is a quarter-height strip indented by a
+        /// quarter of fBoxWidth and ending at fBoxWidth; the box follows after a gap of one eighth
+        /// of fBoxWidth and is three quarters of the row tall. A short box loses a quarter of
+        /// fBoxWidth.
+        /// </summary>
+        private void DrawField(float fLeft, float fTop, float fBoxWidth, float fRowHeight, bool bShort)
+        {
+            m_graphics.FillRectangle(m_solidBrush,
+                                     fLeft + fBoxWidth / 4,
+                                     fTop + fRowHeight / 4,
+                                     fBoxWidth - fBoxWidth / 4,
+                                     fRowHeight / 4);
+            m_graphics.DrawRectangle(m_pen,
+                                     fLeft + fBoxWidth + fBoxWidth / 8,
+                                     fTop,
+                                     fBoxWidth - (bShort ? fBoxWidth / 4 : 0) - fBoxWidth / 8,
+                                     fRowHeight - fRowHeight / 4);
+        }
+
+        /// <summary>
+        /// Draws tab number iPosition of a strip starting at fRectangleLeft, each tab fTabWidth
+        /// wide; position 2, for example, starts at fRectangleLeft + 2 * fTabWidth. The selected tab
         /// is an open outline without a bottom edge, so it joins the frame below once DrawNode
         /// erases that part of the frame's top line.
         /// </summary>
-        private void DrawTabButton(int iPosition, bool bSelected, float fRectangleLeft, float fRectangleTop)
-        {
+        private void DrawTabButton(int iPosition, bool bSelected, float fRectangleLeft, float fRectangleTop, float fTabWidth)
+        {
+            float fTabLeft = fRectangleLeft + iPosition * fTabWidth;
+            float fTabRight = fTabLeft + fTabWidth;
+
             if (bSelected)
             {
                 using (GraphicsPath gp = new GraphicsPath())
                 {
                     gp.StartFigure();
-                    gp.AddLine(fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth,
-                               fRectangleTop + NodeGraphicInfo.TabHeight,
-                               fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth,
-                               fRectangleTop);
-                    gp.AddLine(fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth,
-                               fRectangleTop,
-                               fRectangleLeft + NodeGraphicInfo.TabWidth + iPosition * NodeGraphicInfo.TabWidth,
-                               fRectangleTop);
-                    gp.AddLine(fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth + NodeGraphicInfo.TabWidth,
-                               fRectangleTop,
-                               fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth + NodeGraphicInfo.TabWidth,
-                               fRectangleTop + NodeGraphicInfo.TabHeight);
+                    gp.AddLine(fTabLeft, fRectangleTop + NodeGraphicInfo.TabHeight, fTabLeft, fRectangleTop);
+                    gp.AddLine(fTabLeft, fRectangleTop, fTabRight, fRectangleTop);
+                    gp.AddLine(fTabRight, fRectangleTop, fTabRight, fRectangleTop + NodeGraphicInfo.TabHeight);
                     // DrawPath runs before CloseFigure, so the path is stroked as three open sides
                     // and the bottom edge is never drawn.
                     m_graphics.DrawPath(m_pen, gp);
@@ -143,16 +170,8 @@
             {
                 // Unselected tabs get the light fill first and the outline afterwards, so the fill
                 // does not cover the outline.
-                m_graphics.FillRectangle(m_solidBrush,
-                                               fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth,
-                                               fRectangleTop,
-                                               NodeGraphicInfo.TabWidth,
-                                               NodeGraphicInfo.TabHeight);
-                m_graphics.DrawRectangle(m_pen,
-                                               fRectangleLeft + iPosition * NodeGraphicInfo.TabWidth,
-                                               fRectangleTop,
-                                               NodeGraphicInfo.TabWidth,
-                                               NodeGraphicInfo.TabHeight);
+                m_graphics.FillRectangle(m_solidBrush, fTabLeft, fRectangleTop, fTabWidth, NodeGraphicInfo.TabHeight);
+                m_graphics.DrawRectangle(m_pen, fTabLeft, fRectangleTop, fTabWidth, NodeGraphicInfo.TabHeight);
             }
         }
 
@@ -248,22 +267,32 @@
         /// Draws a mock form of label bars and text boxes. The row count is the padded height
         /// divided by TextBoxHeight, minus one, but at least 2; a padded height of 100 with
         /// TextBoxHeight 20 gives 5 - 1 = 4 rows. A dynamic form draws one pair per row, a standard
-        /// form two, one in each half of the node.
+        /// form two, one in each half of the node. Pairs and rows shrink when they do not fit.
         /// </summary>
         private void DrawControls(bool bIsDynamicForm, NodeGraphicInfo nodeGraphicInfo)
         {
             int iHowMany;
             float YPosition, YPositionActual;
+            float fAvailableHeight = nodeGraphicInfo.Height - NodeGraphicInfo.BottomPadding - NodeGraphicInfo.TopPadding;
+            float fColumnWidth = bIsDynamicForm ? nodeGraphicInfo.Width : nodeGraphicInfo.Width / 2;
             bool bThreePosition = true;
             YPosition = nodeGraphicInfo.Top + NodeGraphicInfo.TopPadding;
-            iHowMany = (Int32)((nodeGraphicInfo.Height - NodeGraphicInfo.BottomPadding - NodeGraphicInfo.TopPadding) /
-                                NodeGraphicInfo.TextBoxHeight);
+            iHowMany = (Int32)(fAvailableHeight / NodeGraphicInfo.TextBoxHeight);
             iHowMany -= 1;
             if (iHowMany < 2)
             {
                 iHowMany = 2; // always show minimum 2 controllers for standard form
             }
 
+            // A pair ends two box widths into its column; the extra quarter leaves the same gap on
+            // the right as the label has on the left. Rows only shrink for the forced minimum.
+            float fBoxWidth = FitSize(NodeGraphicInfo.TextBoxWidth, fColumnWidth, 2.25f);
+            float fRowHeight = FitSize(NodeGraphicInfo.TextBoxHeight, fAvailableHeight, iHowMany);
+            if (fBoxWidth <= 0 || fRowHeight <= 0)
+            {
+                return;
+            }
+
             if (!bIsDynamicForm)
             {
                 iHowMany *= 2; // standard edit form with position also number of controllers will be multiply by two
@@ -273,20 +302,7 @@
             {
                 if (bIsDynamicForm)
                 {
-                    // Label bar: a quarter-height strip indented by a quarter of TextBoxWidth and
-                    // ending at TextBoxWidth; the box outline follows after a gap of one eighth of
-                    // TextBoxWidth and is three quarters of the row tall.
-                    m_graphics.FillRectangle(m_solidBrush,
-                                             nodeGraphicInfo.Left + NodeGraphicInfo.TextBoxWidth / 4,
-                                             YPosition + i * NodeGraphicInfo.TextBoxHeight + NodeGraphicInfo.TextBoxHeight / 4,
-                                             NodeGraphicInfo.TextBoxWidth - NodeGraphicInfo.TextBoxWidth / 4,
-                                             NodeGraphicInfo.TextBoxHeight / 4);
-
-                    m_graphics.DrawRectangle(m_pen,
-                                             nodeGraphicInfo.Left + NodeGraphicInfo.TextBoxWidth + NodeGraphicInfo.TextBoxWidth / 8,
-                                             YPosition + i * NodeGraphicInfo.TextBoxHeight,
-                                             NodeGraphicInfo.TextBoxWidth - NodeGraphicInfo.TextBoxWidth / 8,
-                                             NodeGraphicInfo.TextBoxHeight - NodeGraphicInfo.TextBoxHeight / 4);
+                    DrawField(nodeGraphicInfo.Left, YPosition + i * fRowHeight, fBoxWidth, fRowHeight, false);
                 }
                 else
                 {
@@ -313,19 +329,9 @@
                     // the second row.
                     if (i % 8 != 0) // Drawing rectangle for standard form with position (one empty line every 8 rows)
                     {
-                        m_graphics.FillRectangle(m_solidBrush,
-                                                 YPositionActual + NodeGraphicInfo.TextBoxWidth / 4,   //X
-                                                 YPosition + i * NodeGraphicInfo.TextBoxHeight + NodeGraphicInfo.TextBoxHeight / 4,  //Y
-                                                 NodeGraphicInfo.TextBoxWidth - NodeGraphicInfo.TextBoxWidth / 4,   //Width
-                                                 NodeGraphicInfo.TextBoxHeight / 4); //Height
-
-                        // Text boxes on rows divisible by 3 are a quarter of TextBoxWidth shorter,
-                        // which gives the mock form uneven field lengths.
-                        m_graphics.DrawRectangle(m_pen,
-                                                 YPositionActual + NodeGraphicInfo.TextBoxWidth + NodeGraphicInfo.TextBoxWidth / 8,  //X
-                                                 YPosition + i * NodeGraphicInfo.TextBoxHeight, //Y
-                                                 NodeGraphicInfo.TextBoxWidth - (i % 3 == 0 ? NodeGraphicInfo.TextBoxWidth / 4 : 0) - NodeGraphicInfo.TextBoxWidth / 8, //Width
-                                                 NodeGraphicInfo.TextBoxHeight - NodeGraphicInfo.TextBoxHeight / 4);//Height
+                        // Text boxes on rows divisible by 3 are shorter, which gives the mock form
+                        // uneven field lengths.
+                        DrawField(YPositionActual, YPosition + i * fRowHeight, fBoxWidth, fRowHeight, i % 3 == 0);
                     }
                 }
             }
@@ -472,13 +478,18 @@
         private void DrawPopupButton(NodeGraphicInfo nodeGraphicInfo, int iOrder)
         {
             float fTop, fXRightCorner, fWidth;
-            // Diameter of the corner arcs of the rounded outline.
-            int x = 7;
-            // Order 1 starts at Width - ButtonWidth and order 2 at Width - 2 * ButtonWidth,
-            // measured from x = 0 using the node's Width.
-            fXRightCorner = nodeGraphicInfo.Width - NodeGraphicInfo.ButtonWidth * iOrder;
-            // The button is five sixths of ButtonWidth wide, leaving a gap before its neighbour.
-            fWidth = NodeGraphicInfo.ButtonWidth - (NodeGraphicInfo.ButtonWidth / 6);
+            // All buttons of the node share its width when they do not fit at ButtonWidth.
+            float fButtonWidth = FitSize(NodeGraphicInfo.ButtonWidth, nodeGraphicInfo.Width, nodeGraphicInfo.ButtonCount);
+            // Order 1 starts one fButtonWidth left of the node's right edge, order 2 two of them.
+            fXRightCorner = nodeGraphicInfo.Left + nodeGraphicInfo.Width - fButtonWidth * iOrder;
+            // The button is five sixths of fButtonWidth wide, leaving a gap before its neighbour.
+            fWidth = fButtonWidth - (fButtonWidth / 6);
+            if (fWidth <= 0)
+            {
+                return; // AddArc does not accept an empty arc
+            }
+            // Diameter of the corner arcs of the rounded outline, at most the button's width.
+            float x = Math.Min(7, fWidth);
             // Lifts the button off the bottom of the node by its own height plus the bottom
             // padding twice and the top padding once.
             fTop = nodeGraphicInfo.Top + nodeGraphicInfo.Height - NodeGraphicInfo.ButtonHeight - NodeGraphicInfo.BottomPadding - NodeGraphicInfo.TopPadding - NodeGraphicInfo.BottomPadding;
@@ -558,17 +569,23 @@
                 fHeight = nodeGraphicInfo.Height - NodeGraphicInfo.TopPadding - NodeGraphicInfo.BottomPadding;
             }
 
+            // Also needed below, where the line under the selected tab is erased.
+            float fTabWidth = NodeGraphicInfo.TabWidth;
+
             // The tab strip sits at the frame's top, and the frame is then pushed down and
-            // shortened by TabHeight to make room.
+            // shortened by TabHeight to make room. Tabs get narrower when the strip would be
+            // wider than the frame.
             if (nodeGraphicInfo.ParentTab != null)
             {
+                fTabWidth = FitSize(fTabWidth, fWidth, nodeGraphicInfo.ParentTab.TabList.Count);
                 // drawing tabs
                 for (int i = 0; i < nodeGraphicInfo.ParentTab.TabList.Count; i++)
                 {
                     DrawTabButton(i,
                                   (nodeGraphicInfo.ParentTab.SelectedTabIndex == i),
                                   fXPosition,
-                                  fYPosition);
+                                  fYPosition,
+                                  fTabWidth);
                 }
                 // space in the height for the title
                 fYPosition += NodeGraphicInfo.TabHeight;
@@ -591,9 +608,9 @@
                 // erase border-line
                 m_pen.Color = this.BackColor;
                 m_graphics.DrawLine(m_pen,
-                                                fXPosition + (nodeGraphicInfo.ParentTab.SelectedTabIndex) * NodeGraphicInfo.TabWidth + m_pen.Width,
+                                                fXPosition + (nodeGraphicInfo.ParentTab.SelectedTabIndex) * fTabWidth + m_pen.Width,
                                                 fYPosition,
-                                                fXPosition + (nodeGraphicInfo.ParentTab.SelectedTabIndex) * NodeGraphicInfo.TabWidth + NodeGraphicInfo.TabWidth,
+                                                fXPosition + (nodeGraphicInfo.ParentTab.SelectedTabIndex) * fTabWidth + fTabWidth,
                                                 fYPosition);
                 m_pen.Color = m_penColor;
             }
